Code that wants to know whether a server lists one particular datastore or virtual machine must fetch a full copy of the array and search it by hand. Let callers ask that directly, by Integer value, with a plain "no" when nothing was ever set.

Today the only way to read the datastores or the virtual machines is to take the whole array, and each read returns a fresh `Arrays.copyOf` over the full length. That is right for a caller who wants the list, but wasteful and awkward for one who only wants to know if a single Integer is in it. Such a caller also has to write the loop, and comparing boxed Integers with `==` in C# compares references, so a hand-written search can miss an equal value.

I want one yes/no question per array, `hasDatastore` and `hasVirtualmachine`, answered inside the class where the array is kept. `Arrays.asList` wraps the existing array without copying it, and its `contains` compares with equals. The wrapper never leaves the method, so the kept array stays private. Handing out a read-only list instead would be a larger addition and would still leave the search to callers. The opening comment says the arrays are copied when read, which no longer holds for these lookups, so it should say they are copied when handed out.

Take datastores holding 3, 7 and 9. To look for 7 now, a caller gets a new three-element array and walks it; with the new method, asking for 7 gives true and asking for 8 gives false, with no array copied. If the datastores were never set, the field is null and the answer is false. A null argument is true only if the array itself holds a null slot, which is what `contains` does.

The getters and setters keep their behaviour. Servers are also read out of system info in a JSON test, so I add no field and avoid a getter-style name; a method taking an argument should probably not be picked up as a property. Tests should pin a hit with a separately created equal Integer, a miss, and the never-set case, for both arrays.

@@ -1,7 +1,7 @@
 /*
  * Holds one server's description: an id, a name, CPU, operating system and memory parts, and two
  * Integer arrays for datastores and virtual machines. The scalar and part accessors store and
- * return the given references as they are. Both arrays are copied when set and again when read, so
+ * return the given references as they are. Both arrays are copied when set and when handed out, so
  * no caller ever holds the array this object keeps.
  */
 using System;
@@ -106,6 +106,15 @@
 			return (global::java.lang.Integer[])global::java.util.Arrays.copyOf((object[])datastores, datastores.Length);
 		}
 
+		/// <summary>
+		/// True if an equal Integer is among the datastores; false if they were never set.
+		/// Searches the kept array itself, without copying it.
+		/// </summary>
+		public virtual bool hasDatastore(java.lang.Integer datastore)
+		{
+			return datastores != null && global::java.util.Arrays.asList((object[])datastores).contains(datastore);
+		}
+
 		[LineNumberTable(new byte[] { 20, 115 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setDatastores(global::java.lang.Integer[] datastores)
@@ -125,6 +134,15 @@
 			return (global::java.lang.Integer[])global::java.util.Arrays.copyOf((object[])virtualmachines, virtualmachines.Length);
 		}
 
+		/// <summary>
+		/// True if an equal Integer is among the virtual machines; false if they were never set.
+		/// Searches the kept array itself, without copying it.
+		/// </summary>
+		public virtual bool hasVirtualmachine(java.lang.Integer virtualmachine)
+		{
+			return virtualmachines != null && global::java.util.Arrays.asList((object[])virtualmachines).contains(virtualmachine);
+		}
+
 		[LineNumberTable(new byte[] { 32, 115 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setVirtualmachines(global::java.lang.Integer[] virtualmachines)
